When confdata text or a parsed node is rejected by Fill2, Parse or FillFromString2, the format error only says that the string was not recognized as a valid ConfData. It does not say which of cf1, cf4, cf6 or cfx was bad, what was found there or how many values were present, and the underlying exception is dropped. Make these errors specific enough to find the bad data from the error alone, and keep the cause attached. Keep the existing wording at the start, the exception types and the accepted input as they are.

The weakness sits in how Fill2 reports failure. The DataNode overload has one sentence for every rejection: more than four items, fewer than four items, or an item that is not an integer all end as "String was not recognized as a valid ConfData". The string overload uses the same sentence again for whatever it wraps. Someone reading a log learns that a confdata was wrong and nothing else, although the code knows at the point of failure which field it was reading and what text it held.

The second loss is the cause. Each handler passes exc.InnerException to the new exception rather than exc itself. A FormatException raised by int.Parse has no inner exception, and neither does the ArgumentOutOfRangeException raised by indexing a short list, so what gets attached is null. The framework's own explanation and its stack trace disappear exactly when they are wanted. Passing exc fixes that without touching the type the caller catches.

Take "[0,x,0,0]" given to the string overload. Today the second int.Parse throws, the handler discards that exception, and the caller sees the generic sentence with a null InnerException. With the new lines the message becomes: String was not recognized as a valid ConfData: cf4 is "x", not an integer. The inner exception is the FormatException from int.Parse. The old sentence stays as the prefix, so a log search for it keeps working; only code that compares the full message for equality would notice.

For the counts, "[0,0,0]" currently reaches children[3], fails there and produces the same generic text, while "[0,0,0,0,0]" is stopped by the check for more than four. Both now end with "expected 4 values but found" followed by 3 or 5. The short list also carries the ArgumentOutOfRangeException as its cause. The long one has no underlying exception, so its InnerException stays null, which is honest.

I consider replacing the two count paths with a single test up front that demands exactly four. It reads better, but it changes state on failure: at present a three-item node assigns cf1, cf4 and cf6 before the fourth read fails, and an up-front test would leave them alone. It would also change which problem is reported for a short list with a bad first item. This is a diagnostics task, so I keep the reads in their current order and only make the handler say more.

The field name has to be known where the parse fails, and a handler around all four assignments cannot tell them apart. The alternatives are a local that tracks the current field or a small helper that takes the name together with the text. I prefer the helper: the four assignments stay one line each, and the pairing of name and index is plain to read. The FormatException handler in the DataNode overload then has nothing left to translate and can go.

The helper must translate only FormatException. A value such as 99999999999 raises OverflowException today and passes through both overloads, as the existing comment states, and callers may depend on that. A null text makes int.Parse raise ArgumentNullException, which the DataNode overload does not convert either. Neither is caught in the helper, so both keep their type, and the comment about the int range moves next to the parse it describes.

The string overload needs care, because it calls the DataNode overload inside its own try. If RapidDataFormatException derives from FormatException, which I would still check, the outer handler catches the detailed error and replaces it with a vaguer one. So an error of that type raised after parsing has finished is rethrown untouched. If it does not derive from it, the present condition already lets it through, and the result is the same.

I tie that rethrow to a flag set once the parser returns, rather than rethrowing the type unconditionally. The parser may raise the same exception type on its own account, and its message would not mention ConfData. With the flag, a failure inside the parser goes through the same condition as today: what is wrapped now is still wrapped, and what escapes now still escapes.

Errors the string overload does wrap have no field to name, so they quote the input. An atom such as "5", whose Children list is null, currently gives the bare sentence; it will give that sentence followed by a colon and the quoted 5, with the NullReferenceException attached. A null input is written as the word null without quotes, so it cannot be confused with an empty string. Quoted text is cut after 80 characters and marked with three dots, because a caller can pass a whole data block by mistake and the message should remain one readable line.

The DataNode overload has to be informative by itself, not just through the string path. RobTarget hands it the third node of a larger structure with Robconf.Fill2(n[2]), so the name ConfData and the field in the message are what point to the right part of a robtarget. How much of that text survives further up probably depends on how RobTarget wraps its own errors, which is a separate matter.

Tests should pin the message and the inner exception for a bad value in each of the four positions, since a swapped name would be worse than no name. They should also cover three items, five items, an empty list, the atom, null, and a text longer than 80 characters. Two guards matter as much: an out-of-range number still surfaces as OverflowException, and a short list still leaves the fields read before the failure assigned. The documentation on the public entry points should state what the error now carries, because that is something callers can use.

@@ -11,6 +11,12 @@
     [Serializable]
     public struct ConfData : IRapidData
     {
+        // Every format error starts with this sentence; details follow after a colon.
+        private const string InvalidMessage = "String was not recognized as a valid ConfData";
+
+        // Longest piece of input that is repeated in an error message.
+        private const int MaxQuotedLength = 80;
+
         private int _cf1;
         private int _cf4;
         private int _cf6;
@@ -90,7 +96,8 @@
         /// <param name="value">The string representation of a ConfData.</param>
         /// <returns>An instance of the ConfData.</returns>
         /// <exception cref="DRAVEVIO.Robotics.Controllers.RapidDomain.RapidDataFormatException">
-        /// <paramref name="value"/> is invalid.</exception>
+        /// <paramref name="value"/> is invalid. The message tells what was found, and the inner
+        /// exception holds the underlying error if there is one.</exception>
         public static ConfData Parse(string value)
         {
             var temp = default(ConfData);
@@ -177,11 +184,20 @@
         /// <param name="newValue">The string representation of 
         /// a RAPID confdata.</param>
         /// <exception cref="DRAVEVIO.Robotics.Controllers.RapidDomain.RapidDataFormatException">
-        /// <paramref name="newValue"/> has incorrect format.</exception>
+        /// <paramref name="newValue"/> has incorrect format. The message tells what was found, and
+        /// the inner exception holds the underlying error if there is one.</exception>
         public void FillFromString2(string newValue)
         {
             this.Fill2(newValue);
         }
+
+        /// <summary>
+        /// Updates the current state of the instance from a parsed RAPID confdata.
+        /// </summary>
+        /// <param name="root">A node with the four values cf1, cf4, cf6 and cfx.</param>
+        /// <exception cref="DRAVEVIO.Robotics.Controllers.RapidDomain.RapidDataFormatException">
+        /// The number of values is wrong, or a value is not an integer. The message gives the
+        /// count, or the field and its text.</exception>
         public void Fill2(DataNode root)
         {
             try
@@ -190,24 +206,17 @@
                 // ArgumentOutOfRangeException handler.
                 if (root.Children.Count > 4)
                 {
-                    throw new RapidDataFormatException("String was not recognized as a valid ConfData");
+                    throw new RapidDataFormatException(DescribeCount(root.Children.Count));
                 }
-                // Invariant culture keeps number parsing the same on every machine; values outside
-                // the int range escape as OverflowException.
-                CultureInfo invariantCulture = CultureInfo.InvariantCulture;
                 List<DataNode> children = root.Children;
-                this._cf1 = int.Parse(children[0].Value, invariantCulture);
-                this._cf4 = int.Parse(children[1].Value, invariantCulture);
-                this._cf6 = int.Parse(children[2].Value, invariantCulture);
-                this._cfx = int.Parse(children[3].Value, invariantCulture);
-            }
-            catch (FormatException exc)
-            {
-                throw new RapidDataFormatException("String was not recognized as a valid ConfData", exc.InnerException);
+                this._cf1 = ParseField("cf1", children[0].Value);
+                this._cf4 = ParseField("cf4", children[1].Value);
+                this._cf6 = ParseField("cf6", children[2].Value);
+                this._cfx = ParseField("cfx", children[3].Value);
             }
             catch (ArgumentOutOfRangeException exc)
             {
-                throw new RapidDataFormatException("String was not recognized as a valid ConfData", exc.InnerException);
+                throw new RapidDataFormatException(DescribeCount(root.Children.Count), exc);
             }
             catch (Exception)
             {
@@ -217,23 +226,66 @@
 
         public void Fill2(string value)
         {
+            bool parsed = false;
             try
             {
                 DataParser parser = new DataParser(value);
-                this.Fill2(parser.Parse());
+                DataNode root = parser.Parse();
+                parsed = true;
+                this.Fill2(root);
             }
             catch (Exception exc)
             {
+                // After parsing, this type comes from Fill2(DataNode) and already names the field
+                // or the count; wrapping it again would hide that.
+                if (parsed && exc is RapidDataFormatException)
+                {
+                    throw;
+                }
                 // Wraps parser and null-root errors, for example an atom such as "5" whose
                 // Children list is null.
                 if (exc is FormatException || exc is NullReferenceException ||
                     exc is ArgumentNullException || exc is ArgumentOutOfRangeException)
                 {
-                    throw new RapidDataFormatException("String was not recognized as a valid ConfData", exc.InnerException);
+                    throw new RapidDataFormatException(InvalidMessage + ": " + Quote(value), exc);
                 }
                 else
                     throw;
             }
+        }
+
+        private static int ParseField(string name, string text)
+        {
+            try
+            {
+                // Invariant culture keeps number parsing the same on every machine; values outside
+                // the int range escape as OverflowException.
+                return int.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exc)
+            {
+                throw new RapidDataFormatException(
+                    InvalidMessage + ": " + name + " is " + Quote(text) + ", not an integer", exc);
+            }
+        }
+
+        private static string DescribeCount(int count)
+        {
+            return InvalidMessage + ": expected 4 values but found " +
+                count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string Quote(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+            if (text.Length > MaxQuotedLength)
+            {
+                text = text.Substring(0, MaxQuotedLength) + "...";
+            }
+            return "\"" + text + "\"";
         }
 
         public DataNode ToStructure()
